The game only learns that its connection to the server is gone when the client reports a status change or when the device loses its network. A connection can go quiet without either happening: the device stays online, but the server has vanished or the link is half open. The game then waits on a reply that never comes, with no drop reported and no reconnect started.

Let the states set how many seconds an open connection may stay silent. Past that, the connection should be dropped and reported exactly like any other drop. The default, 0, keeps today's behaviour.

Today the component learns of a dead connection from two sources. The first is StatusChanged: the client calls it when its status moves. If the connection was open and the new status is not "Connected", it answers end_internet_status_changed(false, server). The second is the reachability check in Update. It compares Application.internetReachability with StaticHelpers.NetworkIsConnected and reports when they differ. Both depend on something outside noticing the break. When the device keeps its network but the server stops answering, reachability never changes. The client may take a long time to report, or may never report. Nothing in the component measures how long the server has been silent, so a state waiting for "12" or "20" waits indefinitely.

The need is a watchdog on incoming data: a limit the states choose, past which a silent open connection counts as dropped. It has to be opt-in. Some screens may legitimately sit idle with the server saying nothing, and a fixed limit would cut them off. So the timeout starts at 0, meaning off. With it off, every path behaves as it does now.

The states already drive this component with calls of the form on_xxx(args) that take an object[]. LateReconnect, for example, reads its seconds as (float)args[0]. A new on_set_receive_timeout(seconds) follows the same shape and the same float cast. It stores the value, clamped at zero with Mathf.Max from UnityEngine, which the file already imports. It also restarts the clock, so setting a limit mid-game does not trip at once because of silence that came before the limit existed.

The clock is one float, lastReceived, taken from Time.realtimeSinceStartup. It moves in four places. DataReceived moves it first, before Reply is consulted. That way every message from the server counts as a sign of life, including codes Reply maps to nothing and the "75" lines that go only into MainSettings.inCommands. StatusChanged moves it when the status becomes "Connected", so a fresh connection gets a full window. SetReceiveTimeout moves it as described above. I use realtimeSinceStartup rather than Time.time so a changed timeScale cannot stretch or shrink the window.

The check itself goes in Update, right after client.Service(). Service is probably where the client delivers pending data and status callbacks. Checking afterwards means data that arrived this frame has already moved lastReceived, so a message that comes in just as the limit passes does not trip the watchdog. The condition needs three things: connected is true, receiveTimeout is above 0, and Time.realtimeSinceStartup - lastReceived is strictly greater than receiveTimeout. Gating on connected matters. Before the first connect, and after a failed one, connected is false, and silence there is expected.

The main design question is how a timeout gets reported. The file already has a precise contract, documented on StatusChanged: a failed connect answers end_main_connect(false, server), and an open connection that drops answers end_internet_status_changed(false, server). A timeout is an open connection dropping, so it should give exactly that second reply and add no new event the states would have to learn. I considered only calling client.Disconnect() and letting the client's own status change produce the reply through the existing else branch. But I cannot rely on the client calling back synchronously, or calling back at all, after a local disconnect. The watchdog could then drop the link and report nothing. So the new TimeOut method reports directly with Result("end_internet_status_changed", false, server). The component's own state has to match, so connected becomes false. The client is closed with client.Disconnect(), so the half-dead connection is not left open underneath.

That creates a double-report hazard. StatusChanged chooses its reply by the condition now || !connected. After a timeout, connected is false. If the client then reports "Disconnected" for the close we asked for, the current code takes the first branch and answers end_main_connect(false, server). To a state, that means a connect attempt failed, which never happened. A flag, timedOut, closes the gap. TimeOut sets it before calling Disconnect. StatusChanged, when the new status is not "Connected" and the flag is set, clears the flag and returns without replying. The server name is still taken from args[1] first, as today. Setting the flag before Disconnect also covers a client that calls back synchronously from inside Disconnect.

The flag has its own risk. If the client never calls back after Disconnect, timedOut would stay set and swallow the failure of the next real connect attempt. So Connect clears it before calling client.Connect. A stale flag then never outlives the state's next attempt to connect, which on_late_reconnect probably leads to.

Pausing needs care. While the application is in the background Update does not run, so Service is not called and no data is handled. realtimeSinceStartup keeps advancing, though. Without a fix, the first frame after a resume could see a large gap and drop a connection that is still alive, before the client has had a chance to service what arrived. An OnApplicationPause(false) handler restarts the clock on resume, which gives the server a full window to be heard again. If the link really died during the pause, the client's own report or the watchdog will still catch it within the limit.

Here is a concrete case, with the timeout set to 20 seconds. A "12" arrives at t=100, so lastReceived is 100, and then the server goes silent while the device stays online. Under the present code, nothing is reported at t=120.5 or at any later time until the client itself notices. Under the new code, at the first frame after t=120, say t=120.02, connected is true and 20.02 > 20. TimeOut sets connected to false and timedOut to true, disconnects the client, and the states receive end_internet_status_changed(false, server) with the server last connected to. If the client then reports "Disconnected", StatusChanged clears timedOut and stays quiet, so the reply is not doubled.

The second case is the default. No state calls on_set_receive_timeout, so receiveTimeout stays 0 and the Update condition is false on every frame. TimeOut never runs and timedOut is never set, so the early return in StatusChanged never fires. Clearing timedOut in Connect is a no-op. Connected, failed and dropped statuses produce the same replies as today, and NetworkComponent.Close() still just disconnects the client. OnlineScene adds the component and the match tests call Close, and both keep working unchanged.

Some things stay as they are. Close remains a deliberate drop: it does not touch timedOut, so a close the state asked for is still reported through the existing else branch as before. The reachability report in Update is independent. If the device loses its network and the watchdog fires on the same frame, both replies can arrive. Each of them is already a valid "connection gone" signal that the states handle today. The comments on the class and on StatusChanged get a sentence describing silence as a third source of drops, so the documented contract stays accurate.

A test should pin down four things. First, with a timeout set and no data for longer than it, exactly one end_internet_status_changed(false) is raised, even if the client then reports "Disconnected". Second, data arriving within the window keeps the connection open. Third, with the default of 0, a long silence raises nothing. Fourth, a Connect made after a timeout whose close was never reported still answers end_main_connect(false) if that connect fails.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's connection to the game server: it owns one CustomServer.Client (id: the player's
 /// uuid), services it every frame, and turns what the client reports into the replies the states
-/// read. It also watches the device's network (StaticHelpers.NetworkIsConnected).
+/// read. It also watches the device's network (StaticHelpers.NetworkIsConnected) and, when the
+/// states set a receive timeout, how long an open connection has gone without a word from the server.
 /// </summary>
 public class NetworkComponent : GameComponentBase {
 
@@ -16,6 +17,15 @@
 	/// <summary>The server last connected to (MainSettings.MASTER or GAME).</summary>
 	private string server = string.Empty;
 	private bool connected;
+	/// <summary>
+	/// Seconds an open connection may stay silent before it is taken as dropped; 0 (the default)
+	/// never does.
+	/// </summary>
+	private float receiveTimeout;
+	/// <summary>When the server was last heard from (Time.realtimeSinceStartup).</summary>
+	private float lastReceived;
+	/// <summary>Set when silence drops the connection, so the close that follows is not reported again.</summary>
+	private bool timedOut;
 
 	void Awake() {
 		StaticHelpers.NetworkIsConnected = Application.internetReachability != NetworkReachability.NotReachable;
@@ -30,9 +40,17 @@
 		Close();
 	}
 
+	void OnApplicationPause(bool paused) {
+		// Nothing is serviced while paused; the silence counts from the resume.
+		if (!paused)
+			lastReceived = Time.realtimeSinceStartup;
+	}
+
 	void Update() {
 		if (client != null)
 			client.Service();
+		if (connected && receiveTimeout > 0 && Time.realtimeSinceStartup - lastReceived > receiveTimeout)
+			TimeOut();
 		bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
 		if (reachable != StaticHelpers.NetworkIsConnected) {
 			StaticHelpers.NetworkIsConnected = reachable;
@@ -49,6 +67,7 @@
 			client.OnConnectStatusChanged += StatusChanged;
 			client.OnDataReceived += DataReceived;
 		}
+		timedOut = false;
 		client.Connect((string)args[0], (string)args[1]);
 	}
 
@@ -70,6 +89,16 @@
 	}
 
 	/// <summary>
+	/// on_set_receive_timeout(seconds): how long an open connection may go without data from the
+	/// server before it is dropped and reported as end_internet_status_changed(false, server);
+	/// 0 turns the watch off.
+	/// </summary>
+	public void SetReceiveTimeout(object[] args) {
+		receiveTimeout = Mathf.Max(0f, (float)args[0]);
+		lastReceived = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
 	/// on_resend_commands(turn): asks the server again for the turns from that one ("33|turn").
 	/// </summary>
 	public void Resend(object[] args) {
@@ -82,13 +111,31 @@
 	}
 
 	/// <summary>
+	/// The server has been silent for longer than the receive timeout: the connection is closed
+	/// and reported as a drop, end_internet_status_changed(false, server), like one the client reports.
+	/// </summary>
+	private void TimeOut() {
+		connected = false;
+		timedOut = true;
+		client.Disconnect();
+		Result("end_internet_status_changed", false, server);
+	}
+
+	/// <summary>
 	/// A connect that succeeds answers end_main_connect(true, server) and one that fails
-	/// end_main_connect(false, server); an open connection that drops answers
-	/// end_internet_status_changed(false, server).
+	/// end_main_connect(false, server); an open connection that drops, or stays silent past the
+	/// receive timeout, answers end_internet_status_changed(false, server), once.
 	/// </summary>
 	private void StatusChanged(params object[] args) {
 		server = (string)args[1];
 		bool now = (string)args[0] == "Connected";
+		if (!now && timedOut) {
+			// The close that followed a timeout, already reported.
+			timedOut = false;
+			return;
+		}
+		if (now)
+			lastReceived = Time.realtimeSinceStartup;
 		if (now || !connected)
 			Result("end_main_connect", now, server);
 		else
@@ -97,6 +144,7 @@
 	}
 
 	private void DataReceived(params object[] args) {
+		lastReceived = Time.realtimeSinceStartup;
 		string data = (string)args[0];
 		if (data.Split('|')[0] == "75")
 			MainSettings.inCommands.Enqueue(data);
